When an equip or take-off response comes back after the accessory panel has already been opened for another part or character, the result is applied to whatever slot is displayed at that moment. The wrong item can then be marked as equipped there, or a filled slot can look empty, and the next equip request carries the wrong old serial. A late response must change only the slot it was requested for. The displayed slot should still refresh, keeping its own item, and an empty slot should redraw as empty after a list update.

The panel remembers one slot at a time in mCurrentCharNumber, mCurrentParts and mCurrentEquippedAccSN. Both response handlers assume that the slot on display when the answer arrives is the slot the request was made for. In OnClickEquip the request goes out with the current values, but the completion lambda reads mCurrentParts and mCurrentCharNumber again when it runs, and pairs them with pNewEquippedAccSN from the earlier click. OnTakeOffResponse is told which character and part it concerns, yet ignores both arguments and redraws the current slot with null.

This can happen because the owner of the panel calls Show with whichever accessory button was pressed, so one panel serves several parts and characters. Nothing in these handlers ties a pending request to the slot that issued it. Whether some loading overlay blocks input during a request still has to be checked, but the panel should not depend on that for correct state.

Take character 1 with item 501 equipped. The player picks 502, and before the answer arrives the panel is shown for character 2, whose item in that part is 700. Today the lambda calls Show with character 2 and the accessory for 502, so the list marks 502 as character 2's item and the stored serial becomes 502. The next equip for character 2 then sends 502 as the serial being replaced instead of 700. With the slot captured at click time, the response is recognised as belonging to character 1, the stored serial stays 700, and character 2 is redrawn with 700.

The take-off case is the mirror image. If character 1's take-off completes while character 2's slot with 700 is displayed, the present code draws that slot as empty and stores 0. Comparing pCharNumber and pParts with the current slot leaves 700 in place, while a response for the displayed slot still stores 0 and draws it empty. This relies on the scroll view reporting the character and part of the request itself. The parameter names say as much, but it is worth confirming on the scroll view side.

I considered simply returning early on a mismatch, but that is not quite enough. A late equip changes which items are in use, and the list for the displayed slot excludes every other equipped item, so a list drawn before the response could go on offering 502 to character 2. Redrawing the current slot with its own item brings that exclusion up to date. The refresh delegate also has to fire in every case, since the owner probably uses it to update its buttons, and those may include the slot the response was for.

Both handlers therefore share one path: call the refresh delegate, update the stored serial only if the response belongs to the displayed slot, then redraw from the stored serial. The comparison comes after the delegate, because the present handlers also read the current fields only after calling it, and a delegate that reopened the panel should still be respected. If the player leaves a slot and returns to it before the response lands, the slot matches again and the new item is shown, which is the right result.

Redrawing from the stored serial raises the empty slot, where that serial is 0. UpdateScrollView already passes the serial straight to GetAcc, so an empty slot leans on how the lookup treats a serial that stands for no item. I would rather make the meaning explicit in one place and give Show null for 0, and have the list update use the same redraw. For a nonzero serial the lookup is the same as before.

A test should open one slot, hold back the equip response, show a second slot, then release the response and check that the second slot keeps its own serial and that the refresh delegate fires once. The same sequence for take-off, a variation on part alone with the same character, and a list update on an empty slot cover the rest. Responses for the slot still on display should give the same list as today.

@@ -3,7 +3,9 @@
  * is created lazily on the first Show. Show builds a filter that marks the item currently in this
  * slot as equipped for this character and excludes every other equipped item. Equip, take-off and
  * list-update callbacks from the scroll view each invoke aOnRefreshDelegate and then call Show
- * again to redraw. Closing hides the object and calls aOnCloseDelegate.
+ * again to redraw. An equip or take-off response changes the equipped item only when it belongs to
+ * the slot on display; a late response for another slot just redraws the current one. Closing hides
+ * the object and calls aOnCloseDelegate.
  */
 using UnityEngine;
 using System;
@@ -81,12 +83,8 @@
 	// 장착해제.
 	private void OnTakeOffResponse(int pCharNumber, JumpAccSpec.Parts pParts)
 	{
-		if (aOnRefreshDelegate != null)
-			aOnRefreshDelegate();
-
-		// After taking an item off, redraws with null so nothing shows as equipped and the stored
-		// serial becomes 0.
-		Show(mCurrentParts, mCurrentCharNumber, null);
+		// 0L empties the slot the item was taken off from.
+		ApplyEquipResponse(pCharNumber, pParts, 0L);
 	}
 
 	
@@ -94,14 +92,14 @@
 	{
 		GameManager.main.vAnalytics.LogAccEquipPath("CharacterTab");
 
-		// After the equip request completes, Show runs with the new item, which also updates
-		// mCurrentEquippedAccSN.
-		mScrollViewPanel.RequestEquip(mCurrentCharNumber, mCurrentEquippedAccSN, pNewEquippedAccSN, mCurrentParts, () =>
+		// Keeps the slot of this request, because the panel can be showing another one by the time
+		// the response arrives.
+		int charNumber = mCurrentCharNumber;
+		JumpAccSpec.Parts parts = mCurrentParts;
+
+		mScrollViewPanel.RequestEquip(charNumber, mCurrentEquippedAccSN, pNewEquippedAccSN, parts, () =>
 		{
-			if (aOnRefreshDelegate != null)
-				aOnRefreshDelegate();
-
-			Show(mCurrentParts, mCurrentCharNumber, GameManager.main.vUserData.GetAcc(pNewEquippedAccSN));
+			ApplyEquipResponse(charNumber, parts, pNewEquippedAccSN);
 		});
 	}
 
@@ -122,8 +120,27 @@
         if (aOnRefreshDelegate != null)
             aOnRefreshDelegate ();
 
-        // Re-reads the currently equipped serial from user data so the list reflects the latest
-        // state.
-        Show (mCurrentParts, mCurrentCharNumber, GameManager.main.vUserData.GetAcc (mCurrentEquippedAccSN));
+        ShowCurrentSlot ();
     }
+
+	private void ApplyEquipResponse(int pCharNumber, JumpAccSpec.Parts pParts, long pEquippedAccSN)
+	{
+		if (aOnRefreshDelegate != null)
+			aOnRefreshDelegate();
+
+		// A response for another slot must not touch the item of the slot on display.
+		if (pCharNumber == mCurrentCharNumber && pParts == mCurrentParts)
+			mCurrentEquippedAccSN = pEquippedAccSN;
+
+		// Redraws in either case, since the set of items equipped elsewhere may have changed.
+		ShowCurrentSlot();
+	}
+
+	private void ShowCurrentSlot()
+	{
+		// Looks the item up again in user data so the list reflects the latest state. 0L is an
+		// empty slot and has no item to look up.
+		GameUserData.GameUserAcc userAcc = mCurrentEquippedAccSN != 0L ? GameManager.main.vUserData.GetAcc(mCurrentEquippedAccSN) : null;
+		Show(mCurrentParts, mCurrentCharNumber, userAcc);
+	}
 } // end class AccInventoryPanel
